The port finder reports a CAN port string on every pass, and the hub stores it, but the connect pass never reads it. CAN connections are built only from the hub's address queue, and only while PCAN is enabled. Please add an opt-in way to have the CAN ports the finder reports connected as well. Today's behaviour stays the default.

Today GetCanPortList clears CanPortList. If main_hub is present and EnablePcanFlag is set, it turns each int from CanAddressQue.DeQueue() into "CAN" plus an uppercase hex name of at least two digits. That is its only source. The finder still hands over its CAN string through ReportFindCanPorts, which stores it in MutexCanPorts under _mutex_find_can_ports. Only GetFindCanPorts reads it back, and the connect pass never calls that. The doc comment on ReportFindCanPorts even states that this string is separate from what GetCanPortList builds. So a CAN port the finder can see gets no connection unless it also arrives through the address queue. Because RemoveMissingPorts checks CanPortList, such a connection would also be dropped as missing.

I want this as an option, not a change of default. The two sources may overlap. Also, the finder's CAN string is probably built with assumptions I would rather not impose on existing setups. So I add a public bool, UseFindCanPorts, which defaults to false. When it is false, GetCanPortList behaves exactly as it does now. When it is true, the method first fills the list from the queue as before. Then it takes the finder's string through GetFindCanPorts, splits it on commas, and adds each entry that begins with "CAN" and is not already in CanPortList. This follows the split-and-prefix filter that GetUsbPortList and GetBtPortList already use, with "CAN" in place of "COM". Reading through GetFindCanPorts keeps the existing lock discipline, so I need no new locking. The finder entries do not depend on EnablePcanFlag, because the finder reports them on its own. I say this plainly in the doc comment.

There are a few edge cases. An empty finder string splits to a single empty entry, which fails the "CAN" check, so nothing is added. Entries are not trimmed, so " CAN51" is dropped, just as " COM4" is for USB. A name that appears in both the queue and the finder string is added only once, because of the Contains check. Even without that check, AddPorts would still create a single connection through FindInConnectList. I do not dedupe the queue-built names against each other, because that would change the current behaviour. Setting the flag from another thread is just a bool write, and the next pass picks it up.

For example, say PCAN is enabled, the queue yields [10], and the finder reported "CAN0A,CAN51,USB1". Today CanPortList becomes ["CAN0A"], and CAN51 never gets a connection. With UseFindCanPorts true it becomes ["CAN0A","CAN51"]: "CAN0A" is skipped as already listed, and "USB1" fails the prefix. With the flag true and PCAN disabled, the list is ["CAN0A","CAN51"], taken from the finder alone.

The ReportFindCanPorts comment has to change, because it would no longer be accurate. A test should pin down three things. With the flag off, a reported CAN string has no effect on the list. With the flag on, reported names are merged without duplicates. Non-"CAN" entries are ignored.

@@ -741,9 +741,17 @@
         }
 
         /// <summary>
-        /// CAN names come from the hub's address queue, not from MutexCanPorts, and only while
-        /// EnablePcanFlag is set. Each address becomes "CAN" plus at least two uppercase hex
-        /// digits: 10 gives "CAN0A", 255 gives "CANFF" and 300 gives "CAN12C".
+        /// When true, GetCanPortList also takes the CAN names the finder reports through
+        /// ReportFindCanPorts. It is false by default, so only the address queue is used.
+        /// </summary>
+        public bool UseFindCanPorts = false;
+
+        /// <summary>
+        /// CAN names come from the hub's address queue while EnablePcanFlag is set. Each address
+        /// becomes "CAN" plus at least two uppercase hex digits: 10 gives "CAN0A", 255 gives
+        /// "CANFF" and 300 gives "CAN12C". When UseFindCanPorts is true, the finder's CAN string is
+        /// also split on commas, and each entry that begins with "CAN" and is not yet listed is
+        /// added, whether or not EnablePcanFlag is set.
         /// </summary>
         public void GetCanPortList()
         {
@@ -757,6 +765,20 @@
                 {
                     string address_string = "CAN" + address.ToString("X02");
                     CanPortList.Add(address_string);
+                }
+            }
+
+            if (UseFindCanPorts)
+            {
+                string port_string = GetFindCanPorts();
+                string[] port_strings = port_string.Split(',');
+
+                foreach (string port_name in port_strings)
+                {
+                    if (port_name.StartsWith("CAN") && !CanPortList.Contains(port_name))
+                    {
+                        CanPortList.Add(port_name);
+                    }
                 }
             }
         }
@@ -1198,8 +1220,8 @@
 
 
         /// <summary>
-        /// Stores a CAN port string under its own lock. This string is separate from the CAN names
-        /// that GetCanPortList builds from the address queue.
+        /// Stores the finder's CAN port string under its own lock. GetCanPortList merges it with the
+        /// names built from the address queue only while UseFindCanPorts is true.
         /// </summary>
         public void ReportFindCanPorts(string strPorts)
         {
